Every table entry built from tristates has to spell out shift, ctrl, alt, app and cursor in a fixed order, even when only one or two of them matter. The entries become long, a value in the wrong position goes unnoticed, and "this modifier and no other" takes several arguments to say. Let an entry state just the modifiers it cares about, in any order, with everything unmentioned treated as irrelevant, and give a short way to require that shift, ctrl and alt are all off. Existing entries must compile and behave exactly as they do now.

The full constructor takes five Tristate parameters, shift, ctrl, alt, app and cursor, and the first thing it does with them is OR them together. The low byte of the result becomes modifiers and everything from bit 8 up becomes modifierMask. The two shorter constructors, one without a character and one without a key code, take the same five and pass them on. So the five separate arguments only exist at the call site; inside, they are one number from the first line on.

That makes the cost to the table plain. The entries in KeyTranslation.cs start with things like '-' with SHIFT_0 and CTRL_1, or NUMPAD with SHIFT_X, and each has to go on and fill the remaining positions. An _X argument is 0, so it adds nothing to the result, yet it cannot be left out. The positions are not checked either: all five parameters have the same type, so a ctrl value in the shift slot compiles and gives the same result as if it were in the right slot, which means the parameter names promise an order that the code does not enforce.

Since the packing is already an OR, the natural step is to let the caller do it. A constructor that takes one combined Tristate needs only the split, and whatever the caller does not mention contributes no mask bit, which is exactly what _X means today. I want that for all three shapes: character plus key code, key code alone, and character alone. Otherwise, part of the table would still be tied to the long form.

There are other routes. Default values on app and cursor do not work as the signatures stand, because the byte array comes last and is required. Dropping just those two parameters in an extra overload would shorten the entries but keep the positional part for the other three. The constructor that takes modifiers and modifierMask directly is already compact, but it makes the author write each required modifier twice, once as value and once as mask, and keep the two in step, which is the work Tristate is there to save.

Take an entry that wants ctrl on and shift off and does not care about the rest. With the present lines the arguments are SHIFT_0, CTRL_1, ALT_X, APP_X, CURSOR_X. SHIFT_0 is 1024 and CTRL_1 is 257, so the OR is 1281, which splits into value 1 and mask 5. In the new form the author writes SHIFT_0 | CTRL_1 and the constructor receives 1281 directly, with the same value 1 and mask 5. The two forms cannot drift apart if the five-argument constructor simply ORs its arguments and hands the result to the combined one, so I put the split in one place and let the long form delegate to it.

The second need is "no modifier at all" and "only this modifier". Today, the first is SHIFT_0, CTRL_0, ALT_0 written out. I add UNMODIFIED as a named combination of those three, which is 1792: value 0 and mask 7. It leaves app and cursor out on purpose, because those describe keypad state and not a key the user is holding, and an entry that depends on them can still OR in APP_1 or CURSOR_1.

What makes UNMODIFIED more useful than a plain shorthand is how _0 and _1 combine. Both carry the same mask bit and _1 adds the value bit, so ORing the two yields _1. UNMODIFIED | SHIFT_1 is 1792 | 1028, or 1796, which splits into value 4 and mask 7: shift on, ctrl and alt off. That reads as "only shift" and needs no special code. The flip side is that SHIFT_0 | SHIFT_1 is not rejected as a contradiction but means SHIFT_1. I prefer to document that rule over throwing, because the "only shift" form depends on it, and the present five-argument path already folds values in the same way.

The other thing an author has to know is what silence means. With the combined form, forgetting alt gives an entry that matches with alt on or off, whereas the long form at least forces a decision. That is the requested behaviour, but it belongs in the comments, next to the advice to start from UNMODIFIED when other modifiers should be off.

Overload resolution should be safe. The combined constructors take four or three arguments, and the existing ones take eight, seven, five or none, so no present call can bind to a new one. The two new three-argument forms differ in their first parameter, a char against a TerminalKeys, and neither converts to the other implicitly. The parameterless end entry is not involved.

Tristate also gets the Flags attribute, since combining its values becomes part of its public use. It does not alter any numeric value, and a combined value then shows up in a debugger as names where a bare number would otherwise appear. The file header says the constructor ORs five values, which will only be half the story, so that sentence has to cover both forms.

A test should build the same entry through both forms and compare modifiers and modifierMask, for all three shapes, with the shift-off, ctrl-on case giving 1 and 5. It should then pin UNMODIFIED at 0 and 7, UNMODIFIED | SHIFT_1 at 4 and 7, and a lone CURSOR_1 at 32 and 32 to show that unmentioned modifiers stay out of the mask. The key-code form should also keep '\0' as its character, and the character form should keep TERMINAL_KEY_NORMAL, as their longer counterparts do. I leave the existing table as it is; moving entries over can happen later at whatever pace suits.

@@ -2,7 +2,8 @@
  * Defines a table entry that turns a key press into a byte sequence. It also defines the Tristate
  * values, which say for each modifier whether it must be off, must be on, or may be either. Each
  * Tristate packs a mask bit, shifted left by 8, and, for the on case, the same bit as a value. The
- * Tristate constructor ORs five of them and splits the result into modifiers and modifierMask.
+ * Tristate constructors take either one value per modifier or a single value ORed by the caller,
+ * and split the result into modifiers and modifierMask.
  */
 using System;
 
@@ -16,6 +17,12 @@
         /// &amp; 0xff gives value 4 and 1028 &gt;&gt; 8 gives mask 4; SHIFT_0 (1024) gives value 0
         /// and mask 4.
         /// </summary>
+        /// <remarks>
+        /// Values of different modifiers can be ORed into one. A modifier that is not mentioned is
+        /// irrelevant, as if its _X had been given. Example: SHIFT_0 | CTRL_1 is 1281, which gives
+        /// value 1 and mask 5. When both _0 and _1 of the same modifier are ORed, _1 wins.
+        /// </remarks>
+        [Flags]
         public enum Tristate
         {
             SHIFT_0 = 1 << 10,
@@ -39,7 +46,12 @@
             CURSOR_0  = 1 << 13,
             CURSOR_1  = (1 << 13) | 32,
             // When the cursor keypad state is irrelevant.
-            CURSOR_X  = 0
+            CURSOR_X  = 0,
+
+            // Shift, ctrl and alt must all be off; the application and cursor keypad states are
+            // irrelevant. OR a _1 value into it to require that modifier and no other, for example
+            // UNMODIFIED | SHIFT_1 is 1796, which gives value 4 and mask 7.
+            UNMODIFIED = SHIFT_0 | CTRL_0 | ALT_0
         }
 
         public struct KeyTranslator
@@ -52,15 +64,26 @@
 
             public KeyTranslator(char c, TerminalKeys keyCode, Tristate shift, Tristate ctrl, Tristate alt, Tristate app,
                     Tristate cursor, byte[] bytes)
+                // ORing works because every modifier uses its own bit.
+                : this(c, keyCode, shift | ctrl | alt | app | cursor, bytes)
+            {
+
+            }
+
+            /// <summary>
+            /// Takes all modifiers as one ORed Tristate. Modifiers that are not mentioned are
+            /// irrelevant; start from UNMODIFIED when the others must be off.
+            /// </summary>
+            public KeyTranslator(char c, TerminalKeys keyCode, Tristate state, byte[] bytes)
             {
                 this.c = c;
                 this.keyCode = keyCode;
-                // ORing works because every modifier uses its own bit. The low byte keeps the
-                // required on states, which here combine to at most 4|1|2|16|32.
-                this.modifiers = (TerminalModifier)(((int)shift | (int)ctrl | (int)alt | (int)app | (int)cursor) & 0xff);
+                // The low byte keeps the required on states, which combine to at most 4|1|2|16|32.
+                this.modifiers = (TerminalModifier)((int)state & 0xff);
                 // Shifting right by 8 leaves the bits of the modifiers given as _0 or _1;
-                // modifiers given as _X are absent from the mask, so they are not checked.
-                this.modifierMask = (TerminalModifier)(((int)shift | (int)ctrl | (int)alt | (int)app | (int)cursor) >> 8);
+                // modifiers given as _X or left out are absent from the mask, so they are not
+                // checked.
+                this.modifierMask = (TerminalModifier)((int)state >> 8);
                 this.sequence = bytes;
             }
 
@@ -77,11 +100,29 @@
                 this.sequence = Array.Empty<byte>();
             }
             
+            /// <summary>
+            /// Entry for a key without a character, with all modifiers as one ORed Tristate.
+            /// </summary>
+            public KeyTranslator(TerminalKeys keyCode, Tristate state, byte[] bytes)
+                : this('\0', keyCode, state, bytes)
+            {
+
+            }
+
             public KeyTranslator(TerminalKeys keyCode, Tristate shift, Tristate ctrl, Tristate alt, Tristate app,
                 Tristate cursor, byte[] bytes)
                 : this('\0', keyCode, shift, ctrl, alt, app, cursor, bytes)
             {
                 
+            }
+
+            /// <summary>
+            /// Entry for a normal character key, with all modifiers as one ORed Tristate.
+            /// </summary>
+            public KeyTranslator(char c, Tristate state, byte[] bytes)
+                : this(c, TerminalKeys.TERMINAL_KEY_NORMAL, state, bytes)
+            {
+
             }
 
             public KeyTranslator(char c, Tristate shift, Tristate ctrl, Tristate alt, Tristate app, Tristate cursor, byte[] bytes)
